The chain searches on PropChangeInfo each look at one thing: a property id, a source object, or a source type. A listener that needs to know whether a certain property changed on a certain kind of object, or on one particular object, has to run two searches and combine them. The two answers may come from different changes in the chain, so the listener can react to something that never happened, or miss something that did. Let callers ask about property and source together and get the one change that satisfies both. Existing searches must keep returning what they return today.

A PropChangeInfo is one link in a chain, and each search walks it the same way: start at this link, follow trigger until it is null, and return at the first link that passes a test. FindPropId tests only the id, FindTrigger tests only the source by reference, and FindSource tests only the source's type and hands back the source object instead of the link. No search tests two things on the same link.

That matters because listeners care about combinations. Callers in this program ask for an appearance's image id through FindPropId, or for a cell or a value list by type through FindSource. The moment one of them wants "the image of this kind of object", it has to call two of these and join the results with a logical and. That join says both facts occur somewhere in the chain, which is weaker than saying they occur together.

A short chain shows the false positive. Let the first link have a panel as source and Enabled as id, and let its trigger have a button as source and Text as id. Today FindPropId(Enabled) returns the first link and FindSource(typeof(Button)) returns the button, so both checks pass, and the listener concludes that a button was enabled or disabled. Nothing of the sort happened. A search that demands both on one link rejects the first link for its type and the second for its id, and returns null.

The opposite error comes from the searches stopping at the first hit. Suppose a column is the source of two consecutive links, Width on the outer one and Tag on the inner one. FindTrigger(column) returns the Width link, and comparing its PropId with Tag fails although that very column did report Tag further down. An object can probably appear twice like this whenever it wraps one of its own changes in a second one. Asking for column and Tag together steps past the outer link and returns the inner one.

I want two additions, shaped as overloads of the methods people already reach for. FindPropId gains a form that also takes a source type, and FindTrigger gains a form that also takes a property id. Both return the link, since the link gives the caller the source, the id and the rest of the chain at once. The different parameter counts mean a call with one argument still binds exactly as it does now, including FindTrigger(null), which is used in several places to reach the original change.

I considered one general search with optional source, type and id, where null means "don't care". It clashes with what null already means here: in FindTrigger a null source selects the link that has no trigger. Giving null a second meaning in a neighbouring method invites mistakes. Changing FindSource to return the link would also serve some callers, but they cast its result to the type they asked for, so that is out. A public predicate search would be flexible, yet every listener would then write its own matching, and the null handling would get lost in some of them.

With five loops in the class, the tests themselves should not be spelled out twice. I move each one into a small private method: one for the id, one for the source object and one for the source type. The single-argument searches use the same methods as the new ones, so the two forms of a search cannot drift apart. The loops stay as they are, because a shared walker would need delegates for very little gain.

The null cases need care. The id test keeps its guard against a link without an id, and Equals on a null argument is false, so a null id matches nothing in the new searches, as it does in FindPropId now. The source test returns whether trigger is null when the requested source is null, and otherwise compares references. FindTrigger with a null source and an id therefore yields the original change only if it carries that id, and null if it does not, which is the natural extension. The type test still skips links with a null source before it touches the type.

The comments need some attention too. The one on FindTrigger speaks of "the change" with the given source, which hides that the outermost match wins when there are several; I want it to say first. A remark on the class should explain why results of separate searches should not be combined, since that is the trap the new overloads exist to avoid and nothing warns about it.

Tests should pin the panel and button chain, where the typed search gives null although the two separate searches both succeed, and the same chain with Enabled on the button, where it gives the second link. They should cover the column chain for Width and for Tag, a null source with a matching and a non-matching id, and a null id. A derived source type must match its base type. For the existing searches, a few chains with a null source or a null id in the middle are enough to show that their results hold.

@@ -6,6 +6,10 @@
 	/// Describes a property change: the object that changed, the id of the property and the
 	/// change of a sub-object that caused it (the trigger), forming a chain down to the original change.
 	/// </summary>
+	/// <remarks>
+	/// The results of two separate searches may come from different changes in the chain. To ask about
+	/// a property of a certain source, use the searches that take both.
+	/// </remarks>
 	public class PropChangeInfo
 	{
 		private object source;
@@ -51,7 +55,7 @@
 		{
 			for (PropChangeInfo info = this; info != null; info = info.trigger)
 			{
-				if (info.propId != null && info.propId.Equals(propId))
+				if (info.MatchesPropId(propId))
 					return info;
 			}
 
@@ -59,19 +63,45 @@
 		}
 
 		/// <summary>
-		/// Returns the change in the chain whose source is <paramref name="source"/>; with null,
+		/// Returns the first change in the chain (this one first) whose property id equals
+		/// <paramref name="propId"/> and whose own source is of type <paramref name="sourceType"/>, or null.
+		/// </summary>
+		public PropChangeInfo FindPropId(Enum propId, Type sourceType)
+		{
+			for (PropChangeInfo info = this; info != null; info = info.trigger)
+			{
+				if (info.MatchesPropId(propId) && info.MatchesSourceType(sourceType))
+					return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first change in the chain whose source is <paramref name="source"/>; with null,
 		/// the original change at the end of the chain.
 		/// </summary>
 		public PropChangeInfo FindTrigger(object source)
 		{
 			for (PropChangeInfo info = this; info != null; info = info.trigger)
 			{
-				if (source == null)
-				{
-					if (info.trigger == null)
-						return info;
-				}
-				else if (info.source == source)
+				if (info.MatchesSource(source))
+					return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first change in the chain whose source is <paramref name="source"/> and whose
+		/// property id equals <paramref name="propId"/>, or null. With a null source, only the original
+		/// change at the end of the chain is considered.
+		/// </summary>
+		public PropChangeInfo FindTrigger(object source, Enum propId)
+		{
+			for (PropChangeInfo info = this; info != null; info = info.trigger)
+			{
+				if (info.MatchesSource(source) && info.MatchesPropId(propId))
 					return info;
 			}
 
@@ -85,11 +115,28 @@
 		{
 			for (PropChangeInfo info = this; info != null; info = info.trigger)
 			{
-				if (info.source != null && type.IsInstanceOfType(info.source))
+				if (info.MatchesSourceType(type))
 					return info.source;
 			}
 
 			return null;
 		}
+
+		// A null id matches no change.
+		private bool MatchesPropId(Enum propId)
+		{
+			return this.propId != null && this.propId.Equals(propId);
+		}
+
+		// A null source stands for the original change, the one without a trigger.
+		private bool MatchesSource(object source)
+		{
+			return source == null ? this.trigger == null : this.source == source;
+		}
+
+		private bool MatchesSourceType(Type type)
+		{
+			return this.source != null && type.IsInstanceOfType(this.source);
+		}
 	}
 }
